A fighting creature saved after it drops to 0 HP but before its death is resolved comes back broken when the run is loaded. It returns with no HP and its encounter is not terminated, so it can no longer be fought. It also keeps blocking exploration and passage, which can leave a corridor impassable for the rest of the run. Restoring such a creature should finish its death the way the death chain would have. That means its defeat event plays, it stops blocking and taking clicks, and it ends DEFEATED. Creatures saved alive or already terminated must restore exactly as they do today.

Today a fighting creature's death has two moments. The hit that takes it to 0 HP only marks it with SetDeathPending. From the way the combat controller tests DeathPending, Terminated and IsAlive, the creature is then probably handed to the ChainDeathSequencer. Later the sequencer calls ResolveDeath. That call spawns the defeat game event, clears SetBlocksExploration and SetBlocksPassage, disables interaction, terminates the encounter as DEFEATED and tells the combat controller. Between those two moments the creature has no HP but is not yet terminated.

The run save does not know about that gap. CaptureExtra writes the current UnitHP and the buff snapshot and nothing else. If the save is taken while a death is pending, UnitHP is stored as 0 and the encounter's Terminated flag is false. On load, ApplyExtra sees a non-terminated snapshot. It sets the HP to 0, restores the buffs and stops. _deathPending starts false on a fresh object, and nobody will ever call ResolveDeath for it, because the sequence that would have done so did not survive the reload.

Those few lines show what that leaves behind. TriggerLogic returns false as soon as IsAlive is false, so touching the creature opens no combat. Its blocking flags were never cleared, because only ResolveDeath clears them. So the creature is a corpse that cannot be fought, cannot be resolved, and probably still stands in the way. The combat controller would still mark a creature with no HP that is neither pending nor terminated as death-pending if damage reached it, but no combat can be opened on this one.

Take a snapshot with Terminated false and UnitHP 7. Under the present lines it restores with 7 HP, stays triggerable and keeps its blocking. The new lines give the same result. Now take a snapshot with Terminated false and UnitHP 0. Today it restores at 0 HP, untriggerable, still blocking and not terminated, and stays that way. With the change it comes back terminated as DEFEATED, with its defeat event spawned and its blocking and interaction off. The next save will then capture it as terminated, so ApplyExtra returns early on every later load and the death never resolves twice.

I considered storing the pending flag in the snapshot, but that changes the save format, and existing saves would still carry the broken state. The stored HP is already enough: a non-terminated creature restored with no HP left can only be one whose death was pending. I test IsAlive after SetUnitHP rather than comparing snapshot.UnitHP myself. That uses the same meaning of "dead" that TriggerLogic and the combat controller use.

I also considered restoring the creature as death-pending and letting combat pick it up later. Nothing would pick it up, though. The chain that resolves deaths is driven by hits inside an open combat, and this creature cannot be opened. So the death has to resolve during the restore itself.

To avoid copying ResolveDeath, I move what a death leaves behind into one private FinishDeath. It spawns the defeat event from the GameEventReference, clears both blocking flags, disables interaction and terminates as DEFEATED. ResolveDeath keeps its guard on _terminated and its log line. It calls FinishDeath and then notifies the combat controller as before, so the sequencer sees no difference. A second private path, ResolveRestoredDeath, runs from ApplyExtra. It has the same _terminated guard and its own log line. It marks the death pending, so DeathPending reads true for anyone who checks it during the rest of the restore, and then calls FinishDeath. It does not call OnEncounterDefeated. At load no combat panel is probably open for this creature, and telling the controller about a defeat it never fought seems worse than staying silent.

I do play the defeat event on restore. That event never spawned, because ResolveDeath never ran for this creature. Skipping it would probably lose whatever the defeat grants, and spawning it now cannot duplicate anything. Buffs are still restored before the death resolves, in the same order as today, so the defeat event sees the creature as it was saved.

One ordering question still has to be checked. The base restore may apply the encounter's terminated state or blocking flags after ApplyExtra returns. If it does, it could overwrite what FinishDeath just set. If that turns out to be so, the restored death has to move to the point where the base restore finishes. The class summary and the CaptureExtra comment also need a sentence each, because they currently describe death as happening only through the sequencer.

A test should restore a non-terminated snapshot with 0 HP. It should then assert that the encounter is terminated as DEFEATED, that it blocks neither exploration nor passage, and that DeathPending is true. Restoring the same creature from a snapshot with positive HP should leave it alive, triggerable and blocking as before. Capturing the restored corpse and applying that capture again should be a no-op, with no second defeat event spawned.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A creature that fights: met while exploring it opens the combat panel, and it ends
-    /// DEFEATED once its death has been sequenced.
+    /// DEFEATED once its death has been sequenced, or as soon as it is restored if the run save
+    /// caught it between its killing blow and its death.
     /// </summary>
     public class EncounterControllerCombat : EncounterControllerCreature
     {
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// The creature's HP and its buffs go with the encounter in the run save.
+        /// The creature's HP and its buffs go with the encounter in the run save. A creature whose
+        /// death is still pending goes at 0 HP and finishes dying when it is restored.
         /// </summary>
         protected override void CaptureExtra(EncounterSnapshot snapshot)
         {
@@ -66,11 +68,17 @@
             }
             GameEntityCreature.SetUnitHP(snapshot.UnitHP);
             Game.GameManager.RestoreBuffs(GetComponent<BuffManager>(), snapshot.Buffs);
+            if (!IsAlive)
+            {
+                // Saved between its killing blow and its death: left as is, it would come back as a
+                // corpse that can no longer be fought and still blocks the way.
+                ResolveRestoredDeath();
+            }
         }
 
         /// <summary>
         /// Run by the ChainDeathSequencer: the defeat event plays, the creature stops blocking and
-        /// taking clicks, and its encounter ends DEFEATED.
+        /// taking clicks, its encounter ends DEFEATED and the combat controller is told.
         /// </summary>
         public void ResolveDeath()
         {
@@ -79,6 +87,32 @@
                 return;
             }
             Debug.Log($"COMBAT : {EncounterGameEntity.name} dies");
+            FinishDeath();
+            GlobalManager.CombatController.OnEncounterDefeated(this);
+        }
+
+        /// <summary>
+        /// Run when the creature comes back from the run save with no HP left: the save was taken
+        /// between its killing blow and the ChainDeathSequencer, so its death never resolved.
+        /// It resolves here as it would have in the chain, but no combat is open at load to be told.
+        /// </summary>
+        private void ResolveRestoredDeath()
+        {
+            if (_terminated)
+            {
+                return;
+            }
+            Debug.Log($"COMBAT : {EncounterGameEntity.name} restored at 0 HP, its death resolves now");
+            SetDeathPending();
+            FinishDeath();
+        }
+
+        /// <summary>
+        /// What a death leaves behind, whoever resolves it: the defeat event plays, the creature
+        /// stops blocking and taking clicks, and its encounter ends DEFEATED.
+        /// </summary>
+        private void FinishDeath()
+        {
             if (EncounterGameEntity.TryGetComponent(out GameEventReference gameEventReference)
                 && gameEventReference.GameEventPrefabOnDefeat != null)
             {
@@ -89,7 +123,6 @@
             SetBlocksPassage(false);
             DisableInteraction();
             Terminate(EncounterOutcome.DEFEATED);
-            GlobalManager.CombatController.OnEncounterDefeated(this);
         }
     }
 }
